Posting a plan for a visit diagnosis always adds a new block to the visit's patient instructions, even when that diagnosis already has one. After a revision, the patient's instructions show both the old plan and the new one under the same heading, which is confusing and potentially misleading.

A revised plan should take the place of that diagnosis's earlier plan and leave all other instruction text alone. If the earlier text is no longer there, the plan should still go at the end. Instructions that exist only as HTML must also be carried forward on the next post.

PostPatientCurrentPlan wraps the submitted plan under the diagnosis name and hands the resulting HTML to addVisitCommentWithUpdate. That method builds a new VisitComment from the latest candidate and sets PatientInstructionHTML to the old HTML plus the new text. Nothing in that concatenation asks whether the same diagnosis already contributed something, so every post grows the instructions.

The effect is easy to see with values. Suppose the latest comment has order 3 and its HTML is "<p>A</p><p><h4>Hypertension</h4><p>Recheck BP</p></p>", and the diagnosis holds "Recheck BP". Posting "Start diet" today gives a comment of order 4 whose HTML is that whole string followed by "<p><h4>Hypertension</h4><p>Start diet</p></p>". The patient reads two plans under one heading, with no sign of which one counts.

What I want for the same input is order 4 and "<p>A</p><p><h4>Hypertension</h4><p>Start diet</p></p>". The leading text stays, the heading appears once, and the new plan sits where the old one sat. The order 3 comment is untouched, because the method creates a new row, so the earlier wording is still on record and nothing is lost by replacing it in the newest one.

The information needed to find the old block is already at hand. DxPlanHTML stores the raw plan text, and it is only overwritten after the comment has been built. At that moment the name and the stored plan together reproduce the exact block that the previous post wrote. I therefore build both blocks through one small function, BuildPlanSection, so that the wrapping used for searching cannot drift from the wrapping used for writing.

I considered marking each block with an identifier, for instance an attribute carrying the diagnosis uid. That would be sturdier against renames, but it changes the stored HTML, and other readers of the instructions probably expect the present shape. It would also do nothing for blocks already saved. Reconstructing the old block works for existing data and leaves the saved markup exactly as it is.

I also considered searching for the heading alone and cutting up to the next heading. The plan may itself contain markup, and someone may have typed text after the block, so the end of such a cut is a guess. Deleting a clinician's free text is far worse than leaving a stale plan behind. An exact, ordinal match on the full block either finds precisely what was written or finds nothing.

When nothing is found, MergePlanSection falls back to what happens today and puts the new block at the end. That covers a diagnosis with no plan yet, instructions edited by hand since the last post, a changed diagnosis name, and a plan that was stored without ever reaching the comment. In the edited case the altered old block remains beside the new one, which I accept as the cautious outcome.

If the identical block occurs more than once, for example because the same plan was posted twice under the present code, I replace only the last occurrence. Removing every copy is tempting, but two diagnoses could share a name and a plan, and then a second removal would take out text that belongs to the other one. One post replaces at most one block, which is a rule I can explain. Posting an unchanged plan then leaves the HTML as it was, though a new comment row is still created.

There is a second gap that would undermine this. The lookup accepts comments where PatientInstruction or DSTComment is not null, yet when no candidate exists the method creates a comment with DisplayOrder 1 and sets only VisitUid and PatientInstructionHTML. Unless the entity fills PatientInstruction from the HTML by itself, which I would have to check, that comment is not a candidate on the next post.

Under that condition, take a visit with no comments. Posting "Recheck BP" creates order 1 with the Hypertension block. Posting "Start diet" then matches nothing, so a second comment of order 1 appears holding only the new block. For one diagnosis that looks fine by accident, but a post for a different diagnosis would drop the first plan from the newest instructions. With the wider lookup the second comment gets order 2 and continues from the first.

I make the HTML-only lookup a fallback that runs only when the existing filter returns no rows, rather than widening the filter itself. A visit that has candidates today keeps exactly the same choice of latest comment. Widening the filter could let a later comment with empty instruction HTML win over an earlier one with real content, and I have no reason to take that risk.

The three-argument addVisitCommentWithUpdate is public, so it keeps its signature and passes null as the previous block, which always means placing the text at the end. The replacing version is a private overload used by PostPatientCurrentPlan. I know of another repository that uses this class's name to label its object context, and that is unaffected since the class's name does not change.

The response needs no separate work, but one caller-visible consequence follows. For a completed visit it carries the new comment's whole instruction HTML, so it now comes back with the old plan replaced instead of repeated. For other visits it echoes the submitted plan, as before. A client that shows the returned HTML after completion simply gets the cleaner text.

Tests should pin down the merge first: a revision replaces its own block in the middle of other text, two identical blocks lose only the last, and a missing or hand-altered block leads to placement at the end. Then the comment itself: the order goes up by one, the earlier row keeps its HTML, and a visit whose only comment has HTML but no PatientInstruction continues from it. A last case should post twice in a row, since the second search depends on DxPlanHTML being read before it is overwritten.

@@ -3,8 +3,9 @@
  * outcome wrapped in a command result. Each public operation opens its own object context from the
  * injected context provider and looks entities up by identifier through factories. It then maps
  * them to DTOs, or makes its edits and calls SaveChanges once at the end so that they commit
- * together. Posting a plan appends an HTML fragment to a new visit comment built from the latest
- * existing one. Posting a diagnosis also adds a problem-diagnosis history row for the patient, and
+ * together. Posting a plan writes an HTML section into a new visit comment built from the latest
+ * existing one, in place of the section of the diagnosis's earlier plan if that is still there.
+ * Posting a diagnosis also adds a problem-diagnosis history row for the patient, and
  * previous plans are read from the active problem service's history list by matching Code10.
  */
 using AppService.Core.Models.GalraNor;
@@ -157,14 +158,20 @@
                                 // The plan is wrapped under the diagnosis name as a heading. For
                                 // example, name "Hypertension" and plan "Recheck BP" give
                                 // "<p><h4>Hypertension</h4><p>Recheck BP</p></p>".
-                                string htmlContent = "<p>" + "<h4>" + visitDiagnosis?.Name + "</h4>" + "<p>" + visitDiagnosisPlanUpdate?.DiagnosisPlan + "</p>" + "</p>";
+                                string newSection = BuildPlanSection(visitDiagnosis.Name, visitDiagnosisPlanUpdate.DiagnosisPlan);
+
+                                // DxPlanHTML still holds the earlier plan at this point, so the
+                                // section written for it can be rebuilt and looked up.
+                                string previousSection = string.IsNullOrWhiteSpace(visitDiagnosis.DxPlanHTML)
+                                    ? null
+                                    : BuildPlanSection(visitDiagnosis.Name, visitDiagnosis.DxPlanHTML);
 
                                 // This creates a new comment row rather than editing the latest
                                 // one; see addVisitCommentWithUpdate.
-                                VisitComment visitComment = addVisitCommentWithUpdate(oc, visit, htmlContent);
-
-                                // The diagnosis keeps only the raw plan text, not the HTML
-                                // fragment built above.
+                                VisitComment visitComment = addVisitCommentWithUpdate(oc, visit, newSection, previousSection);
+
+                                // The diagnosis keeps only the raw plan text, from which the next
+                                // post rebuilds the section written now.
                                 visitDiagnosis.DxPlanHTML = visitDiagnosisPlanUpdate.DiagnosisPlan;
                                 // For a completed visit the response carries the whole accumulated
                                 // patient-instruction HTML of the new comment; otherwise it echoes
@@ -409,14 +416,29 @@
         }
 
         /// <summary>
+        /// Builds a new visit comment that places the given instructions after any existing ones.
+        /// </summary>
+        public VisitComment addVisitCommentWithUpdate(ObjectContext oc, Visit visit, string newPatientInstructions)
+        {
+            return addVisitCommentWithUpdate(oc, visit, newPatientInstructions, null);
+        }
+
+        /// <summary>
         /// Builds a new visit comment for the visit instead of changing an existing one. Earlier
-        /// comments are kept, and the new row carries the accumulated patient instructions.
-        /// </summary>
-        public VisitComment addVisitCommentWithUpdate(ObjectContext oc, Visit visit, string newPatientInstructions)
-        {
-            // Only comments that already have patient instructions or DST comments are candidates.
+        /// comments are kept, and the new row carries the accumulated patient instructions, in
+        /// which the new text takes the place of previousSection when that is still present.
+        /// </summary>
+        private VisitComment addVisitCommentWithUpdate(ObjectContext oc, Visit visit, string newPatientInstructions, string previousSection)
+        {
+            // Comments that already have patient instructions or DST comments are preferred.
+            IEntityObjectList<VisitComment> visitComments = visit.VisitCommentVisit.Find("PatientInstruction != null OR DSTComment != null");
+            if (visitComments.Count == 0)
+            {
+                // A comment started by posting a plan may hold its instructions only as HTML.
+                visitComments = visit.VisitCommentVisit.Find("PatientInstructionHTML != null");
+            }
+
             // Sorting by DisplayOrder descending puts the latest one at index 0.
-            IEntityObjectList<VisitComment> visitComments = visit.VisitCommentVisit.Find("PatientInstruction != null OR DSTComment != null");
             visitComments.Sort("DisplayOrder", SortDirection.Descending);
 
             VisitComment visitComment = null;
@@ -447,16 +469,16 @@
                 };
 
                 // The new comment goes after the latest one. For example, a latest comment with
-                // order 3 and HTML "<p>A</p>" gives order 4 and "<p>A</p>" followed by the new
-                // fragment.
+                // order 3 gives order 4. MergePlanSection decides where the new text lands in the
+                // instructions carried over from it.
                 newVisitComment.DisplayOrder = visitComment.DisplayOrder + 1;
                 // VisitUid is among the copied fields, which links the new comment to the same
                 // visit.
                 CopyFields(visitComment, newVisitComment, fieldsToCopy);
 
-                // This runs after CopyFields, so the appended HTML overwrites the
+                // This runs after CopyFields, so the merged HTML overwrites the
                 // PatientInstructionHTML value that was just copied.
-                newVisitComment.PatientInstructionHTML = visitComment?.PatientInstructionHTML + newPatientInstructions;
+                newVisitComment.PatientInstructionHTML = MergePlanSection(visitComment.PatientInstructionHTML, newPatientInstructions, previousSection);
             }
             else
             {
@@ -464,11 +486,46 @@
                 // set directly, and the new comment is first in order.
                 newVisitComment.DisplayOrder = 1;
                 newVisitComment.VisitUid = visit.VisitUid;
+                // Only the HTML is set here, which is why the lookup above falls back to comments
+                // that have no PatientInstruction.
                 newVisitComment.PatientInstructionHTML = newPatientInstructions;
             }
 
 
             return newVisitComment;
+        }
+
+        /// <summary>
+        /// Wraps a plan under its diagnosis name. Saved sections are found again by rebuilding
+        /// them here, so a change to this markup would leave older sections unmatched.
+        /// </summary>
+        private static string BuildPlanSection(string diagnosisName, string plan)
+        {
+            return "<p>" + "<h4>" + diagnosisName + "</h4>" + "<p>" + plan + "</p>" + "</p>";
+        }
+
+        /// <summary>
+        /// Puts the new section where the previous one stands in the instructions, or at the end
+        /// when there is no previous section or its exact text is no longer there.
+        /// </summary>
+        private static string MergePlanSection(string instructionsHtml, string newSection, string previousSection)
+        {
+            if (string.IsNullOrEmpty(instructionsHtml) || string.IsNullOrEmpty(previousSection))
+            {
+                return instructionsHtml + newSection;
+            }
+
+            // Only the last match is replaced, because two diagnoses can share a name and a plan
+            // and an earlier copy may belong to the other one.
+            int start = instructionsHtml.LastIndexOf(previousSection, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return instructionsHtml + newSection;
+            }
+
+            return instructionsHtml.Substring(0, start)
+                + newSection
+                + instructionsHtml.Substring(start + previousSection.Length);
         }
 
         /// <summary>
